Copying text through the clipboard class always strips the tags before anything reaches the system clipboard. Inside the program the formatting survives, but someone who wants to paste the marked-up source into a text editor, a script or a translation sheet only ever gets the bare words. Let a caller who copies paragraphs choose to put the tagged string itself on the system clipboard. Pasting back into the program must still restore the rich copy after such a copy. Existing copy calls must keep writing stripped text, and the obsolete character-list copy does not need the choice.

SetClipboard does two jobs. It keeps the tagged string and a cloned list in static fields, and it puts something on the system clipboard for everyone else. The second job has only one form: the string goes through DeEncodeUserTag and then ClearFormatInRange over its whole length, and the result is what lands in GUIUtility.systemCopyBuffer. The tagged string is at hand in clipboard, but that field is private and no other program can reach it. A caller who wants the markup outside has no way to ask this class for it.

A caller could assign the tagged string to the system buffer after calling SetClipboard, but that quietly breaks pasting. The class records the MD5 of the text it wrote, and Get hands back the stored rich copy only while the buffer still hashes to that value. An outside write makes the hash stale, so a paste inside the program would lose its paragraphs. Whatever goes into the buffer has to be written and hashed together, which means the choice belongs in this class.

I want an overload of the paragraph SetClipboard with a third argument, keepTags. The two-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. FocusItemText copies with two arguments, the text from ParagraphHelper.GetText and its paragraph cache, and that call keeps compiling and keeps its stripped output. The character-list version is marked obsolete and points people to the paragraph one, so I leave its signature alone.

Both setters currently carry the same sequence of stripping, writing and hashing. If I add a branch to only one of them, there are two versions of a rule that must not drift: the hash always describes exactly what was written. I would rather move that sequence into one small private helper that takes the string and the flag. The obsolete setter calls it with false and goes through the same steps in the same order as now.

Take "<b>Hi</b>" with one paragraph, assuming b is among the tags that ClearFormatInRange removes. Today the buffer receives "Hi" and clipboardMD5 is the hash of "Hi". With the two-argument call, or with keepTags false, that is still what happens. With keepTags true the buffer receives "<b>Hi</b>" and clipboardMD5 is the hash of "<b>Hi</b>". In both cases clipboard holds "<b>Hi</b>" and the paragraph list is cloned, so Get finds a matching hash and returns the same rich copy.

The tagged form should skip DeEncodeUserTag as well as the clearing. Judging by its name, that call turns tags the user typed as literal text back from an escaped form. Doing so while real tags are still present would make typed ones indistinguishable from formatting, so the string goes out exactly as it was passed in. The cost is that such escapes will probably be visible in the other program, which I think is right for someone asking for the source. If a string has no tags and nothing escaped, the two modes should write the same text.

A null paragraph list is still accepted: the stored list becomes null and the string is written in whichever form was asked for. Two comments need attention too. The header says a tag-stripped string is written, and the summary on clipboardMD5 calls it the hash of the plain text. Neither would hold for a tagged copy, so both have to be reworded.

A test should pin three things. After a copy with keepTags true, the system buffer equals the input string and GetClipboard returns that string with non-null paragraphs. After a two-argument copy of the same input, the buffer holds the stripped text and GetClipboard returns the same rich result. After a tagged copy followed by a different string being assigned to the buffer directly, GetClipboard returns that other string and null paragraphs, which shows that the hash follows the tagged text as well.

@@ -2,7 +2,8 @@
 /*
  * Keeps a rich copy of copied text alongside the plain system clipboard. Set stores the tagged
  * string and a per-element clone of the paragraph or character list in static fields, writes a
- * tag-stripped string to the system buffer and records its MD5. Get reads the system buffer and
+ * tag-stripped string, or the tagged one when the caller asks for it, to the system buffer and
+ * records its MD5. Get reads the system buffer and
  * returns the stored rich copy only when that hash still matches. Each Set/Get pair fills and
  * reads its own list but shares the string and hash.
  */
@@ -17,7 +18,7 @@
         private static List<CharInfo> clipboardListChar;
         private static List<Paragraph> clipboardListParagraph;
         /// <summary>
-        /// Hash of the plain text last written to the system buffer; Get compares against it to
+        /// Hash of the text last written to the system buffer; Get compares against it to
         /// tell whether anything else has replaced the clipboard since.
         /// </summary>
         private static string clipboardMD5;
@@ -27,13 +28,7 @@
         {
             clipboard = str;
             clipboardListChar = (listChar == null) ? null : CloneCharInfos(listChar);
-            var s = CmdRichText.DeEncodeUserTag(str);
-            var len = 0;
-            var end = s.Length;
-            // Start 0 and end s.Length make the format clearing span the whole string.
-            s = CmdRichText.ClearFormatInRange(s, ref len, ref end, RichTextTagType.None);
-            GUIUtility.systemCopyBuffer = s;
-            clipboardMD5 = Tools.StrToMD5(s);
+            WriteSystemBuffer(str, false);
         }
 
         [System.Obsolete("Please use GetClipboard(out string str, out List<Paragraph> paragraphs) replace.")]
@@ -50,14 +45,18 @@
 
         public static void SetClipboard(string str, List<Paragraph> paragraphs)
         {
+            SetClipboard(str, paragraphs, false);
+        }
+
+        /// <summary>
+        /// With keepTags the system buffer receives str itself, so other programs paste the markup
+        /// instead of the stripped text. GetClipboard returns the same rich copy either way.
+        /// </summary>
+        public static void SetClipboard(string str, List<Paragraph> paragraphs, bool keepTags)
+        {
             clipboard = str;
             clipboardListParagraph = (paragraphs == null) ? null : CloneParagraphs(paragraphs);
-            var s = CmdRichText.DeEncodeUserTag(str);
-            var len = 0;
-            var end = s.Length;
-            s = CmdRichText.ClearFormatInRange(s, ref len, ref end, RichTextTagType.None);
-            GUIUtility.systemCopyBuffer = s;
-            clipboardMD5 = Tools.StrToMD5(s);
+            WriteSystemBuffer(str, keepTags);
         }
 
         public static void GetClipboard(out string str, out List<Paragraph> paragraphs)
@@ -87,6 +86,25 @@
             return newParagraphs;
         }
 
+        /// <summary>
+        /// Writes str to the system buffer, stripped unless keepTags is set, and records the hash of
+        /// exactly what was written so Get can recognise it.
+        /// </summary>
+        static void WriteSystemBuffer(string str, bool keepTags)
+        {
+            var s = str;
+            if (!keepTags)
+            {
+                s = CmdRichText.DeEncodeUserTag(str);
+                var len = 0;
+                var end = s.Length;
+                // Start 0 and end s.Length make the format clearing span the whole string.
+                s = CmdRichText.ClearFormatInRange(s, ref len, ref end, RichTextTagType.None);
+            }
+            GUIUtility.systemCopyBuffer = s;
+            clipboardMD5 = Tools.StrToMD5(s);
+        }
+
         static List<CharInfo> CloneCharInfos(List<CharInfo> listChar)
         {
             List<CharInfo> newList = new List<CharInfo>(listChar.Count);
